Reader links are only recognised when written in exactly one way. A link whose scheme is in another letter case, or that has a space, double quotes or angle brackets around it, is treated as no reader link at all, although it plainly is one. Please accept these forms and run the same command as for the plain link. The text behind the scheme must keep its letter case, and white space around a link should no longer reach the command arguments. Recognition should not depend on the user's culture settings. Anything else must still be refused with null.

CreateInstance decides whether a string is a reader link with one call, link.StartsWith(s_readerLinkPrefix), and then cuts the prefix off with Substring. The prefix is the localized scheme name plus "://". Everything else hangs on that check: if it says no, the method returns null before any factory is asked, so a link that is nearly right is indistinguishable from ordinary text.

The check is strict in the wrong places. Scheme names in URIs are case-insensitive, so a link typed or generated with a capital letter is still the same link, yet a comparison that respects case turns it away. It also demands the scheme at index 0, so a single leading space or an opening quote is enough to fail. Double quotes, angle brackets and white space are the usual ways to set a URI off from the text around it, which makes them the likely leftovers when a link is copied or handed over as an argument. LibraryPage passes a value called argument into this method, so at least one caller probably deals with text it did not compose itself.

There is a quieter flaw as well. StartsWith with only a string compares by the current culture, while Substring counts characters. Linguistic comparison can skip characters it considers ignorable, such as a soft hyphen, so a match need not span exactly s_readerLinkPrefix.Length characters. In that case the remainder begins in the wrong place. An ordinal comparison ties the two together: a match always covers exactly as many characters as are then cut off. OrdinalIgnoreCase gives me that and the letter-case tolerance at once, and it does not shift with the user's language.

Suppose the scheme string is reader, so the prefix is reader://. Given the input "Reader://open?Id=Ab7" with the quotes as part of the string, the present check sees a quote first and returns null; even without the quotes, the capital R fails. With the new code the quotes go, the prefix matches regardless of case, and the factories are asked about open?Id=Ab7. Given reader://open?Id=Ab7 followed by one space, today's check passes and the remainder keeps that space at its end. Afterwards the remainder is open?Id=Ab7 without it. Whether any factory takes a command called open is a separate matter; the point is the text they are offered.

I could lower-case the whole link before comparing, but that would ruin the remainder, since arguments may carry addresses or identifiers where case counts. So only the prefix comparison ignores case, and the rest is returned as written. Running the string through the Uri class is another option, but it may normalise the text, for example the case of the part after the slashes, and the factories would then see something different from what they get now. Plain string work keeps the remainder predictable.

For the wrapping I keep the rule narrow: trim white space, take off at most one matching pair of delimiters, and trim again inside that pair. A quote on one side only stays where it is, because it may belong to the link. This matters for links accepted today: one that starts with the scheme and happens to end in a quote has no opening partner, so its last character survives. The pairs sit in a small array of two-character strings, opening then closing, so one loop serves both kinds. The length test of at least two stops a lone quote from being counted as its own partner.

The shape of CreateInstance stays the same. A private helper returns the command text or null, and the result goes back into link, so the loop over the factories goes on working with the remainder under the same name. Null for a string that is no reader link is what the method already returns, and LibraryBrowserPage and LibraryPage keep calling it with the same four parameters. A null link also still throws, since Trim is called on it just as StartsWith is now; I leave that alone.

The comments need to follow. The header says that CreateInstance strips the prefix and asks the factories, which omits the new first step, and the remark above the check should say that the prefix is expected once the wrapping is off. I also want the accepted forms described above the method itself, since that is where a caller looks.

Tests should pin that a plain link, a link with a capitalised scheme, one in quotes, one in angle brackets and one with spaces around it all lead to the same command with the same arguments. They should also check that mixed case in the arguments survives, that a closing quote without an opening one is kept, and that a web address, an empty string and a lone quote still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns a reader link string into a command object. The static constructor builds the prefix from
  * the localized scheme name plus "://" and an ordered list of download, fulfil and read factories.
- * CreateInstance strips the prefix and asks each factory in turn whether the remainder names its
+ * CreateInstance takes off white space and delimiters around the link, strips the prefix in any
+ * letter case and asks each factory in turn whether the remainder names its
  * command. The first factory that matches parses the arguments and builds the command.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         private static readonly string s_readerLinkPrefix;
         private static readonly FennovanLinkCommandFactory[] s_fennovanLinkCommandFactories;
+        // Marks that set a link off from other text, each as an opening and a closing character.
+        private static readonly string[] s_linkDelimiterPairs = new string[] { "\"\"", "<>" };
 
         private readonly FennovanLinkCommandArguments m_arguments;
         private readonly LibraryViewModel m_libraryViewModel;
@@ -46,20 +49,25 @@
 
         public abstract bool Execute();
 
+        /*
+         * Builds the command that a reader link names. The scheme may be in any letter case, and the
+         * link may stand in white space, in double quotes or in angle brackets. Returns null if the
+         * string is no reader link or names no supported command.
+         */
         public static FennovanLinkCommand CreateInstance(string link,
                                                          LibraryViewModel viewModel,
                                                          Dispatcher dispatcher,
                                                          bool isInternalWebBrowsing)
         {
             /*
-             * Commands must start with the link command scheme prefix.
+             * Commands must start with the link command scheme prefix, once whatever stands around
+             * the link is taken off.
              */
-            if (!link.StartsWith(s_readerLinkPrefix))
+            link = GetCommandText(link);
+            if (link == null)
             {
                 return null;
             }
-
-            link = link.Substring(s_readerLinkPrefix.Length);
 
             foreach (var commandFactory in s_fennovanLinkCommandFactories)
             {
@@ -77,5 +85,39 @@
             // if command is not supported, returns null instance
             return null;
         }
+
+        /*
+         * Returns the part of the link behind the scheme prefix, or null if this is no reader link.
+         * Only the prefix is compared without regard to case. The rest is returned as written, since
+         * the arguments may hold addresses or identifiers in which case matters.
+         */
+        private static string GetCommandText(string link)
+        {
+            link = RemoveDelimiters(link.Trim());
+
+            if (!link.StartsWith(s_readerLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return link.Substring(s_readerLinkPrefix.Length);
+        }
+
+        /*
+         * Takes off one matching pair of delimiters and the white space inside it. A delimiter that
+         * stands on one side only is kept, since it may belong to the link.
+         */
+        private static string RemoveDelimiters(string link)
+        {
+            foreach (var pair in s_linkDelimiterPairs)
+            {
+                if (link.Length >= 2 && link[0] == pair[0] && link[link.Length - 1] == pair[1])
+                {
+                    return link.Substring(1, link.Length - 2).Trim();
+                }
+            }
+
+            return link;
+        }
     }
 }
